The bus accepts any delegate when a subscriber registers, but only a method of the subscriber itself, or a static method, works properly. Lambdas with their own state fail when a message is sent, a method of another object is called on the wrong instance or fails, and a combined delegate runs only its last part. Sending should run exactly what was registered, without the bus ever keeping a subscriber alive. A subscriber with several handlers for one message type should also be able to drop just one, by passing that handler to Unregister on the bus class.

An entry today is built from two things: a weak reference to the subscriber and the MethodInfo taken from the delegate. The delegate is then forgotten, and with it the object the delegate was bound to. When the entry runs, it calls Method.Invoke on the subscriber, on the assumption that the subscriber is the object the method belongs to. The constructor comment says as much: the action has to be an instance method of that subscriber, or static, for the call to reach the right object.

Nothing enforces that assumption, and the signature invites breaking it. Register takes an Action or an Action<TMessage>, and the most natural thing to write there in C# is a lambda. One that uses only this usually becomes an instance method of the subscriber and happens to work. One that captures a local becomes a method on a closure object, and one that captures nothing normally lands on a helper object too. Both look alike at the call site and both fail.

Take a subscriber vm, a local count of 0, and a registration for string messages with s => count += s.Length. Sending "abc" today looks up the closure's method and invokes it on vm, which is not an instance of the closure class, so reflection throws a TargetException out of the send and count stays 0. With the delegate kept and invoked, count becomes 3.

Two quieter cases bother me more, because they do not throw. If a and b are of the same class and I register a as the subscriber with b.OnMessage, the present code calls OnMessage on a. And if the action is first + second, GetMethodInfo yields the method of the last part only, so first never runs. In the new form b receives the call, and first runs before second, as calling the delegate directly would do.

The obvious repair is to store the delegate in a field of the entry, but that defeats the class. A delegate on a method of the subscriber refers to the subscriber strongly, so the dictionary would keep every subscriber alive until it unregisters. Keeping only a weak reference to the delegate fails the other way: nobody else holds a lambda written inline, so the collector would take it and the subscription would silently stop.

What I need is a delegate that lives exactly as long as the subscriber, even when it points back at it. ConditionalWeakTable gives that: a value is kept reachable only while its key is reachable by other means, and a reference from the value to the key does not count. So each entry holds a small table with the subscriber as key and the delegate as value. The weak reference stays, since the liveness check is built on it.

I considered rejecting foreign delegates in Register instead. That would be honest, but it turns a useful call into an error, and it could break a caller whose handler happens to work today. I also considered one table for the whole bus, mapping a subscriber to a list of its delegates. It would allocate less, but unregistering would then have to keep two structures in step. A table per entry costs some memory per registration, and it disappears with the entry.

For the call itself I choose DynamicInvoke over a typed call. The comment in Send records that a throwing handler surfaces as a TargetInvocationException, and callers may catch precisely that. DynamicInvoke wraps handler exceptions in the same way, whereas calling the Action directly would let the raw exception through. It also runs every part of a combined delegate. If one part throws, the later parts do not run, which is ordinary delegate behaviour, and the comment has to say so.

One consequence is worth knowing. MethodInfo.Invoke dispatches virtually, so a delegate made from base.OnMessage currently ends up in the override. Invoking the delegate calls the base method, which is what the author wrote. Ordinary method groups on the subscriber, inherited methods and static methods behave as before.

Once the entry knows its handler, removing a single one becomes possible. Both present Unregister forms match on the subscriber alone, so a subscriber with two handlers for one message type must drop both and register the survivor again. I add two overloads mirroring the two Register shapes. They match on the subscriber by identity and on the handler by delegate equality, so passing the same method group again works even though it creates a new delegate. A lambda has to be kept in a variable and passed back, because a second lambda with the same text is a different handler; the doc comment should warn about that.

All matching entries are marked, not just the first, because the subscriber-wide forms also mark every match and a leftover would be surprising. A null subscriber or a null handler removes nothing; in particular, a null handler must not mean all handlers. The overloads live on the bus class. If callers go through a contract interface, that probably has to follow separately, which still has to be checked.

The two existing Unregister methods repeat the same marking loop, and a third copy for handlers would be one too many. I put the loop in one helper that takes a message type and a condition, and have all forms use it. Unregister(object) calls it while already holding _syncRoot, which is safe because a C# lock can be entered again by the same thread.

Some edges need care in the entry. A null subscriber yields an entry that is never alive today, and a null key would make the table throw, so I skip the table in that case. A null action must still be rejected by GetMethodInfo, so that stays the first statement. MarkForDeletion has to release the table along with the weak reference, or an entry already copied for a send would hold on to the handler. An entry marked in the middle of a send must be skipped, so the lookup reads both fields into locals and returns null if either is gone.

Tests should pin down the string example with a count of 3, b receiving the call when a is the subscriber, and both parts of a combined delegate running in order. A throwing lambda should still produce a TargetInvocationException. For lifetime, a subscriber whose lambda captures it should be collectable after a forced collection, while an inline lambda should survive one as long as its subscriber is held. For removal, with two handlers on one message type, unregistering the first should leave only the second being called.

@@ -1,9 +1,10 @@
 /*
  * Delivers messages by exact message type to subscribers that are held only through weak
  * references, so a subscriber that is never unregistered can still be collected. Register stores
- * an entry of subscriber reference plus handler MethodInfo under typeof(TMessage); Send copies
- * that type's entries and invokes each one that is still alive by reflection; Unregister marks
- * matching entries by nulling their reference. Every public call ends in Cleanup, which removes
+ * an entry under typeof(TMessage) that ties the handler delegate to the subscriber's lifetime, so
+ * the delegate lives as long as the subscriber and never prolongs its life; Send copies that
+ * type's entries and runs the delegate of each one that is still alive; Unregister marks
+ * matching entries by clearing their references. Every public call ends in Cleanup, which removes
  * dead or marked entries and then drops message types left with none, so the dictionary is the
  * only shared state and it shrinks on its own.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Foundation.Contracts;
 
 namespace Foundation.MvvmUtils
@@ -24,8 +26,9 @@
     public abstract class MessageBusWeakReferencesBase : IMessageBusWeakReferences
     {
         /// <summary>
-        /// Maps the compile-time message type to its entries; an entry holds only a weak reference
-        /// to the subscriber and a MethodInfo, so registering never keeps a subscriber alive.
+        /// Maps the compile-time message type to its entries; an entry refers to the subscriber
+        /// weakly and holds the handler only on the subscriber's behalf, so registering never keeps
+        /// a subscriber alive.
         /// </summary>
         private readonly ConcurrentDictionary<Type, List<WeakActionReferenceBase>> _subscribersDictionary =
             new ConcurrentDictionary<Type, List<WeakActionReferenceBase>>();
@@ -36,6 +39,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs action for each message sent as TMessage until the subscriber is unregistered or
+        /// collected. The action may be any delegate: a method of the subscriber, a static method,
+        /// a lambda, a method of another object, or several of these combined.
+        /// </summary>
         public void Register<TMessage>(object subscriber, Action<TMessage> action)
         {
             var messageType = typeof(TMessage);
@@ -106,8 +114,9 @@
                     weakActionsList = _subscribersDictionary[messageType].Take(_subscribersDictionary[messageType].Count).ToList();
             }
 
-            // If a handler throws, reflection surfaces it as a TargetInvocationException, delivery
-            // to the remaining entries stops and the Cleanup below is skipped.
+            // If a handler throws, DynamicInvoke surfaces it as a TargetInvocationException, the
+            // rest of a combined handler and the remaining entries are not run, and the Cleanup
+            // below is skipped.
             if (weakActionsList != null)
                 foreach (var weakAction in weakActionsList)
                     ExecuteAction(message, weakAction);
@@ -132,25 +141,11 @@
                 return;
 
             // Scans every message type; matching is by reference identity against the weak target,
-            // and entries whose subscriber is already gone fail IsAlive and are left for Cleanup.
+            // and entries whose subscriber is already gone never match and are left for Cleanup.
             lock (_syncRoot)
             {
                 foreach (Type actionType in _subscribersDictionary.Keys)
-                {
-                    //get the list of subscribers to this message type
-                    List<WeakActionReferenceBase> weakActionsList = _subscribersDictionary[actionType];
-
-                    //loop through all the subscribers in this message type and
-                    //marked the ones that match this subscriber instance for deletion
-                    foreach (WeakActionReferenceBase weakActionsReference in weakActionsList)
-                    {
-                        if ((weakActionsReference != null) && weakActionsReference.IsAlive &&
-                            (subscriber == weakActionsReference.Reference.Target))
-                        {
-                            weakActionsReference.MarkForDeletion();
-                        }
-                    }
-                }
+                    MarkEntries(actionType, entry => entry.BelongsTo(subscriber));
             }
 
             Cleanup();
@@ -162,34 +157,60 @@
         /// </summary>
         public void Unregister<TMessage>(object subscriber)
         {
-            //make sure the subscriber is not null and that we at least have one
-            //message registered on the list
-            if (subscriber == null || _subscribersDictionary.Count == 0)
+            //make sure the subscriber is not null
+            if (subscriber == null)
                 return;
 
-            //create message type instance for future use
-            var messageType = typeof(TMessage);
-
+            MarkEntries(typeof(TMessage), entry => entry.BelongsTo(subscriber));
+
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Removes only the given handler of the subscriber for TMessage, however often it was
+        /// registered; the subscriber's other handlers stay active. Handlers are compared by
+        /// delegate equality: a method can simply be named again, but a lambda has to be the same
+        /// delegate instance that was registered.
+        /// </summary>
+        public void Unregister<TMessage>(object subscriber, Action<TMessage> action)
+        {
+            UnregisterHandler(typeof(TMessage), subscriber, action);
+        }
+
+        /// <summary>
+        /// Overload for handlers that were registered without a message parameter.
+        /// </summary>
+        public void Unregister<TMessage>(object subscriber, Action action)
+        {
+            UnregisterHandler(typeof(TMessage), subscriber, action);
+        }
+
+        /// <summary>
+        /// Marks the entries of one message type that satisfy the condition; Cleanup removes them.
+        /// </summary>
+        private void MarkEntries(Type messageType, Func<WeakActionReferenceBase, bool> matches)
+        {
             lock (_syncRoot)
             {
                 //make sure we already have that message type registered
-                if (!_subscribersDictionary.ContainsKey(messageType))
+                if (!_subscribersDictionary.TryGetValue(messageType, out var weakActionsList))
                     return;
 
-                //get the list of subscribers based on the desired message type
-                List<WeakActionReferenceBase> weakActionsList = _subscribersDictionary[messageType];
-
-                //loop through all the subscribers in this message type and
-                //marked the ones that match this subscriber instance for deletion
                 foreach (WeakActionReferenceBase weakActionsReference in weakActionsList)
                 {
-                    if ((weakActionsReference != null) && weakActionsReference.IsAlive &&
-                        (subscriber == weakActionsReference.Reference.Target))
-                    {
+                    if (matches(weakActionsReference))
                         weakActionsReference.MarkForDeletion();
-                    }
                 }
             }
+        }
+
+        private void UnregisterHandler(Type messageType, object subscriber, Delegate handler)
+        {
+            // A missing handler matches nothing; it must not be read as "all handlers".
+            if (subscriber == null || handler == null)
+                return;
+
+            MarkEntries(messageType, entry => entry.BelongsTo(subscriber) && entry.Runs(handler));
 
             Cleanup();
         }
@@ -246,12 +267,20 @@
     internal class WeakActionReferenceBase
     {
         /// <summary>
+        /// Holds the handler as the value under the subscriber as the key. The table keeps the
+        /// handler only while the subscriber is reachable from elsewhere, even if the handler itself
+        /// refers to the subscriber, so a lambda is neither collected early nor a leak.
+        /// </summary>
+        private ConditionalWeakTable<object, Delegate> _handlerBySubscriber;
+
+        /// <summary>
         /// Gets the weak reference to the subscriber.
         /// </summary>
         public System.WeakReference Reference { get; protected set; }
 
         /// <summary>
-        /// Taken from the registered delegate; the delegate itself is not kept.
+        /// Taken from the registered delegate (its last part if it is a combined one); calls go
+        /// through the delegate, not through this method.
         /// </summary>
         public System.Reflection.MethodInfo Method { get; protected set; }
 
@@ -263,11 +292,60 @@
 
         /// <summary>
         /// Nulling Reference makes IsAlive false for good, which both stops ExecuteAction and lets
-        /// Cleanup remove the entry; there is no way to restore it.
+        /// Cleanup remove the entry; there is no way to restore it. The handler is released too.
         /// </summary>
         public void MarkForDeletion()
         {
             Reference = null;
+            _handlerBySubscriber = null;
+        }
+
+        /// <summary>
+        /// True if the entry is alive and was registered for exactly this subscriber instance.
+        /// </summary>
+        public bool BelongsTo(object subscriber)
+        {
+            var target = Reference?.Target;
+            return target != null && ReferenceEquals(target, subscriber);
+        }
+
+        /// <summary>
+        /// True if the entry is alive and its handler equals the given delegate.
+        /// </summary>
+        public bool Runs(Delegate handler)
+        {
+            var current = GetHandler();
+            return current != null && current.Equals(handler);
+        }
+
+        /// <summary>
+        /// Ties the handler to the lifetime of the subscriber.
+        /// </summary>
+        protected void Bind(object subscriber, Delegate handler)
+        {
+            Method = handler.GetMethodInfo(); //equivalent to: handler.Method;
+            Reference = new System.WeakReference(subscriber);
+
+            // Null cannot be a key; an entry without a subscriber is never alive anyway.
+            if (subscriber == null)
+                return;
+
+            _handlerBySubscriber = new ConditionalWeakTable<object, Delegate>();
+            _handlerBySubscriber.Add(subscriber, handler);
+        }
+
+        /// <summary>
+        /// Gets the handler, or null if the subscriber is gone or the entry is marked for deletion.
+        /// </summary>
+        protected Delegate GetHandler()
+        {
+            // Both are read once, because another thread may mark the entry in the meantime.
+            var target = Reference?.Target;
+            var handlerBySubscriber = _handlerBySubscriber;
+            if (target == null || handlerBySubscriber == null)
+                return null;
+
+            return handlerBySubscriber.TryGetValue(target, out var handler) ? handler : null;
         }
     }
 
@@ -284,11 +362,7 @@
         /// <param name="action">The action that will be associated to this instance.</param>
         public WeakActionReference(object target, Action action)
         {
-            // Only the method is kept, not the delegate's own target; it is later invoked on the
-            // subscriber, so the action has to be an instance method of that subscriber, or
-            // static, for the call to reach the right object.
-            Method = action.GetMethodInfo(); //equivalent to: action.Method;
-            Reference = new System.WeakReference(target);
+            Bind(target, action);
         }
 
         /// <summary>
@@ -296,13 +370,8 @@
         /// </summary>
         public void ExecuteAction()
         {
-            //validade if the referenced target is still valid and not marked
-            //for GC yet
-            var target = Reference?.Target;
-            if (target == null || (Method == null))
-                return;
-
-            Method.Invoke(target, null);
+            //does nothing if the subscriber is gone or the entry is marked for deletion
+            GetHandler()?.DynamicInvoke(null);
         }
     }
 
@@ -320,8 +389,7 @@
         /// <param name="action">The action that will be associated to this instance.</param>
         public WeakActionReference(object target, Action<T> action)
         {
-            Method = action.GetMethodInfo(); //equivalent to: action.Method;
-            Reference = new System.WeakReference(target);
+            Bind(target, action);
         }
 
         /// <summary>
@@ -329,15 +397,10 @@
         /// </summary>
         public void ExecuteAction(object parameter)
         {
-            //validade if the referenced target is still valid and not marked
-            //for GC yet
-            var target = Reference?.Target;
-            if (target == null || (Method == null))
-                return;
-
+            //does nothing if the subscriber is gone or the entry is marked for deletion
             // The cast to T holds because entries are stored under typeof(T) and Send passes a
             // TMessage of that same type.
-            Method.Invoke(target, new object[] { (T)parameter });
+            GetHandler()?.DynamicInvoke(new object[] { (T)parameter });
         }
     }
 }
